Termination can arrive while an indicator is still inside its initialize or start-up hook. When that hook returns, the indicator counts as running again. It can then start up and attach to the dashboard after it was terminated, and its termination hook can run a second time, or run while the start-up hook is still working. Once terminated, an indicator must stay terminated. Its termination hook must run exactly once, and only after a hook in progress has returned. Indicators whose stages arrive in order must see no difference. The lifetime stages should also be readable without a number table.

The lifetime is a byte whose meaning lives in a trailing comment, from 0 for invalid to 7 for terminated, with a separate adStartFailed flag beside it. Entry into each stage is guarded well: Initialize wants 0, OnStartUp wants 2, InvokeAdOnStartUp wants 4. The exits are not guarded. After AdInitialize the code assigns 2, after registration it assigns 4, and after AdOnStartUp it assigns 6, each under ThreadLock but without looking at what the value has become.

That matters because the hooks run outside the lock, as they should. InvokeAdOnTermination accepts every value from 1 to 6, so it can set 7 while AdInitialize or AdOnStartUp is on another thread's stack, or even further up the same stack. The unconditional assignment that follows then overwrites 7 with a smaller number, and the termination is forgotten.

Take a terminate notice that arrives during AdOnStartUp. Today lifetime is 5, the notice sets 7 and calls AdOnTermination, then AdOnStartUp returns and lifetime becomes 6. When OnTermination follows, the test `lifetime == 0 || lifetime > 6` is false for 6, so AdOnTermination runs again: two calls for one indicator. With the new lines the notice sets Terminated and makes no call yet, the return of AdOnStartUp triggers the single call, and the later OnTermination leaves early because the stage is Terminated.

The same thing happens one stage earlier. If termination lands during AdInitialize, the value goes 1, 7, 2, and a later OnStartUp is satisfied with 2. It looks up a dashboard, registers with it and reaches 4, all for an indicator that has already been told to terminate. In the new form the stage goes Initializing, Terminated and stays there, so OnStartUp returns at its first check.

The smallest repair would be to make the three assignments conditional. I don't think that is enough. The second AdOnTermination call is wrong, but it also happens to clean up whatever AdOnStartUp created after the first call. If I only blocked the move from 7 back to 6, a resource created late in AdOnStartUp would have no termination hook left to release it. So the hook has to wait until the running one has returned.

Holding ThreadLock across the hooks would give that ordering too, but I reject it. User code would run under the lock, and any hook that waits for another thread which needs AdIsAlive or OnBarUpdate would deadlock. Blocking the terminating thread until the hook ends has the same danger, and it would hang outright when termination is triggered from inside the hook on the same thread.

Instead the thread that runs the hook finishes the job. InvokeAdOnTermination marks the indicator Terminated at once. If the previous stage was Initializing or AdStartingUp, it leaves AdOnTermination to that thread. When the hook returns, finishAdHook tries to move to the next stage. The only thing that can have changed the stage in between is termination, so a failed move means that the termination hook is owed, and it runs there. No extra pending flag is needed.

This relies on Initializing and AdStartingUp meaning strictly that a hook is running. Today a hook that throws leaves the value at 1 or 5, with adStartFailed marking the second case. Under the new rule a later termination would then wait for a hook that has already ended, and AdOnTermination would never run. So both catch blocks move to a Failed stage, which also takes over from adStartFailed. Termination from Failed runs the hook directly, as it does now after a failed start.

For the readers of the stage, placing Failed just before Terminated keeps the tests simple. AdIsAlive asks for a stage below Failed together with an attached, initialized dashboard, and OnBarUpdate returns from Failed upwards. A throwing AdOnStartUp therefore still stops bar updates. A throwing AdInitialize now makes AdIsAlive false by its stage as well, but no dashboard is attached at that point, because OnStartUp never gets past its first check, so the answer is the same as before.

OnStartUp needs one more check. base.OnStartUp runs between the two locked sections, so termination can slip in there as well. Inside the second section I test that the stage is still StartingUp before the lookup, so a terminated indicator neither registers nor shows a message about a missing dashboard. A termination that has to wait for that lock finds the instance set afterwards and can unregister it. The move to StartedUp also goes through tryAdvance, and calling it with the lock already held is safe because the lock is re-entrant.

One consequence is worth knowing. In the overlapping case InvokeAdOnTermination can return before AdOnTermination has run, and the finally block may unregister the indicator first. The dashboard side loops over its indicators and calls InvokeAdOnTermination on each, so if it tears down its own data right after that loop, a deferred hook would probably find it gone. Today that overlap already lets AdOnStartUp continue against a dashboard that is shutting down, so I accept it, but that teardown still has to be checked.

If the running hook throws after termination has been requested, finishAdHook cannot move to Failed. It runs AdOnTermination, and then the exception is reported as usual. An exception from AdOnTermination itself is caught in runAdOnTermination, so it cannot escape into the start-up path or be blamed on AdOnStartUp. The log line and the message for each hook keep their text.

The signatures of the internal and protected members stay as they are. The dashboard's calls to InvokeAdOnStartUp and InvokeAdOnTermination compile unchanged, and derived classes override the same hooks. The enum is private and nested, so nothing outside gains a dependency on it. I keep the stage names from the old comment so that the mapping from the numbers stays obvious.

Tests should use an indicator whose AdOnStartUp triggers termination itself, since that gives the overlap without any threads. They should check that Terminations is 0 inside the hook, 1 once it has returned, and still 1 after another termination call. The same test with AdInitialize should also show that StartUps stays 0 when start-up is attempted afterwards. Two more cases guard the new Failed stage: a throwing AdInitialize and a throwing AdOnStartUp, each followed by termination, must each give exactly one termination call.

@@ -1,7 +1,7 @@
 /*
  * Base class for indicators that attach to exactly one AuctionDashboard indicator and reach its
  * data through it. The platform's Initialize, OnStartUp, OnBarUpdate, OnTermination and
- * OnLifeTimeStatus overrides are sealed here; each one moves the byte lifetime forward under
+ * OnLifeTimeStatus overrides are sealed here; each one moves lifetime forward, never back, under
  * ThreadLock and then calls the matching protected Ad* hook. OnStartUp finds the dashboard in the
  * indicator's own Indicators, its Strategy or its ChartControl and registers with it. AdOnStartUp
  * runs at once if the dashboard is already initialized; otherwise it waits for a call to the
@@ -24,16 +24,31 @@
     public abstract class AdIndicator : NinjaTrader.Indicator.Indicator
     {
         /// <summary>
-        /// Guards lifetime, adStartFailed and AdIndicatorInstance, which platform callbacks read
-        /// and write from more than one thread.
+        /// Guards lifetime and AdIndicatorInstance, which platform callbacks read and write from
+        /// more than one thread.
         /// </summary>
         private Object ThreadLock = new Object();
-        private bool adStartFailed; // AdOnStartUp threw
+        /// <summary>
+        /// Stages in the order they are passed through. The order matters: every stage before
+        /// Failed may still run, Failed and Terminated may not.
+        /// </summary>
+        private enum AdLifetime : byte
+        {
+            Invalid, // Initialize has not run
+            Initializing, // AdInitialize is running
+            Initialized,
+            StartingUp, // looking for the dashboard, or the lookup failed
+            StartedUp, // registered, waiting for the dashboard to be initialized
+            AdStartingUp, // AdOnStartUp is running
+            AdStartedUp,
+            Failed, // AdInitialize or AdOnStartUp threw
+            Terminated
+        }
         /// <summary>
         /// Each transition checks the previous value under ThreadLock, so every stage runs at most
-        /// once.
-        /// </summary>
-        private byte lifetime; // 0 = invalid, 1 = Initializing, 2 = Initialized, 3 = StartingUp, 4 = StartedUp, 5 = AdStartingUp, 6= AdStartedUp, 7 = Terminated
+        /// once and Terminated is never left again.
+        /// </summary>
+        private AdLifetime lifetime;
         /// <summary>
         /// Passed by ref to FlushThrough on each realtime bar update; flushThroughLastLast also
         /// writes it when it matches an event.
@@ -64,7 +79,7 @@
 
         protected NinjaTrader.Indicator.AuctionDashboard AdIndicatorInstance { get; private set; }
         /// <summary>
-        /// Because lifetime &lt; 7 also holds for values 0 to 6, this does not require AdOnStartUp
+        /// Because every stage before Failed is accepted, this does not require AdOnStartUp
         /// to have finished; it only excludes termination, a failed start and a missing or
         /// uninitialized dashboard.
         /// </summary>
@@ -73,7 +88,7 @@
             get 
             { 
                 lock (ThreadLock)
-                    return lifetime < 7 && !adStartFailed && AdIndicatorInstance != null && AdIndicatorInstance.AdIsInitialized;
+                    return lifetime < AdLifetime.Failed && AdIndicatorInstance != null && AdIndicatorInstance.AdIsInitialized;
             } 
         }
 
@@ -243,82 +258,105 @@
         }
 
         /// <summary>
-        /// Runs AdInitialize once, moving lifetime from 0 to 1 to 2. If it throws, lifetime stays
-        /// at 1, so OnStartUp returns early and the indicator never starts.
+        /// Moves lifetime to next only if it still holds expected; returns whether it moved.
+        /// </summary>
+        private bool tryAdvance(AdLifetime expected, AdLifetime next)
+        {
+            lock (ThreadLock)
+            {
+                if (lifetime != expected) return false;
+                lifetime = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the stage of a hook that has just returned or thrown. If termination arrived while
+        /// the hook was running, lifetime stays Terminated and the AdOnTermination call that
+        /// InvokeAdOnTermination held back is made here.
+        /// </summary>
+        private void finishAdHook(AdLifetime running, AdLifetime next)
+        {
+            if (!tryAdvance(running, next)) runAdOnTermination();
+        }
+
+        /// <summary>
+        /// Runs AdInitialize once, moving lifetime from Invalid to Initializing to Initialized. If
+        /// it throws, lifetime becomes Failed, so OnStartUp returns early and the indicator never
+        /// starts.
         /// </summary>
         protected sealed override void Initialize()
         {
             AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.DebugVerbose, GetType().Name, ".Initialize().");
+            if (!tryAdvance(AdLifetime.Invalid, AdLifetime.Initializing)) return;
+
+            try
+            {
+                AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.Debug, GetType().Name, ".AdInitialize().");
+
+                AdInitialize();
+
+                finishAdHook(AdLifetime.Initializing, AdLifetime.Initialized);
+            }
+            catch (Exception ex)
+            {
+                finishAdHook(AdLifetime.Initializing, AdLifetime.Failed);
+                handleExceptionAsync("AdInitialize", ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Proceeds only from Initialized. A failed lookup leaves lifetime at StartingUp, so
+        /// AdOnStartUp never runs. Lookup and registration happen under one lock so lifetime
+        /// reaches StartedUp only together with a registered instance.
+        /// </summary>
+        protected sealed override void OnStartUp()
+        {
+            AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.DebugVerbose, GetType().Name, ".OnStartUp().");
+
+            if (!tryAdvance(AdLifetime.Initialized, AdLifetime.StartingUp)) return;
+
+            base.OnStartUp();
+
             lock (ThreadLock)
-                if (lifetime != 0) return;
-                else lifetime = 1;
+            {
+                // Termination may have arrived during base.OnStartUp; don't attach any more then.
+                if (lifetime != AdLifetime.StartingUp) return;
+                if (!trySetAdIndicatorInstance("OnStartUp")) return;
+
+                AdIndicatorInstance.AddAdIndicator(this);
+                tryAdvance(AdLifetime.StartingUp, AdLifetime.StartedUp);
+            }
+
+            // Outside the lock; if the dashboard is not initialized yet, lifetime stays StartedUp
+            // until InvokeAdOnStartUp is called again.
+            if (AdIndicatorInstance.AdIsInitialized) InvokeAdOnStartUp();
+        }
+
+        /// <summary>
+        /// Moves lifetime from StartedUp to AdStartingUp and, on success, to AdStartedUp. If
+        /// AdOnStartUp throws, lifetime becomes Failed, which stops OnBarUpdate, and the indicator
+        /// unregisters.
+        /// </summary>
+        internal void InvokeAdOnStartUp()
+        {
+            if (!tryAdvance(AdLifetime.StartedUp, AdLifetime.AdStartingUp)) return;
 
             try
             {
-                AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.Debug, GetType().Name, ".AdInitialize().");
-
-                AdInitialize();
-
-                lock (ThreadLock)
-                    lifetime = 2;
+                AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.Debug, GetType().Name + ".AdOnStartUp().");
+
+                AdOnStartUp();
             }
             catch (Exception ex)
             {
-                handleExceptionAsync("AdInitialize", ex, null);
-            }
-        }
-
-        /// <summary>
-        /// Proceeds only from lifetime 2. A failed lookup leaves lifetime at 3, so AdOnStartUp
-        /// never runs. Lookup and registration happen under one lock so lifetime reaches 4 only
-        /// together with a registered instance.
-        /// </summary>
-        protected sealed override void OnStartUp()
-        {
-            AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.DebugVerbose, GetType().Name, ".OnStartUp().");
-
-            lock (ThreadLock)
-                if (lifetime != 2) return;
-                else lifetime = 3;
-
-            base.OnStartUp();
-
-            lock (ThreadLock)
-            {
-                if (!trySetAdIndicatorInstance("OnStartUp")) return;
-
-                AdIndicatorInstance.AddAdIndicator(this); 
-                lifetime = 4;
-            }
-
-            // Outside the lock; if the dashboard is not initialized yet, lifetime stays 4 until
-            // InvokeAdOnStartUp is called again.
-            if (AdIndicatorInstance.AdIsInitialized) InvokeAdOnStartUp();
-        }
-
-        /// <summary>
-        /// Moves lifetime from 4 to 5 and, on success, to 6. If AdOnStartUp throws, lifetime stays
-        /// 5, adStartFailed is set and the indicator unregisters, which stops OnBarUpdate.
-        /// </summary>
-        internal void InvokeAdOnStartUp()
-        {
-            lock (ThreadLock)
-                if (lifetime != 4) return;
-                else lifetime = 5;
-
-            try
-            {
-                AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.Debug, GetType().Name + ".AdOnStartUp().");
-
-                AdOnStartUp();
-            }
-            catch (Exception ex)
-            {
+                finishAdHook(AdLifetime.AdStartingUp, AdLifetime.Failed);
+
                 // failure, remove AdIndicator from NsiIndicators
                 AdNinjaScriptInterface ad;
-                // AdNsi is safe to read here because lifetime 4 was reached only after
+                // AdNsi is safe to read here because StartedUp was reached only after
                 // AdIndicatorInstance was set.
-                lock (ThreadLock) { ad = AdNsi; adStartFailed = true; }
+                lock (ThreadLock) ad = AdNsi;
 
                 if (ad != null) ad.RemoveAdIndicator(this);
 
@@ -326,8 +364,7 @@
                 return;
             }
 
-            lock (ThreadLock)
-                lifetime = 6;
+            finishAdHook(AdLifetime.AdStartingUp, AdLifetime.AdStartedUp);
         }
 
         /// <summary>
@@ -344,24 +381,38 @@
             InvokeAdOnTermination();
         }
 
-        internal void InvokeAdOnTermination()
+        private void runAdOnTermination()
         {
             try
             {
-                lock (ThreadLock)
-                {
-                    // 0 means Initialize never ran. Values 1 to 6 all proceed, so a start that
-                    // failed part-way still gets AdOnTermination.
-                    if (lifetime == 0 || lifetime > 6) return; // an OnLifeTimeStatus notice might have already set lifetime = 7
-                    lifetime = 7;
-                }
-
                 AdClientDebugger.StaticLogger.LogAndPrint(ManagedLogger.LogLevel.Debug, GetType().Name + ".AdOnTermination().");
                 AdOnTermination();
             }
             catch (Exception ex)
             {
                 handleExceptionAsync("AdOnTermination", ex, null);
+            }
+        }
+
+        /// <summary>
+        /// Marks the indicator Terminated at once. While AdInitialize or AdOnStartUp is running,
+        /// AdOnTermination is left to finishAdHook, so the hooks never overlap.
+        /// </summary>
+        internal void InvokeAdOnTermination()
+        {
+            try
+            {
+                bool hookRunning;
+                lock (ThreadLock)
+                {
+                    // Invalid means Initialize never ran. All stages up to Failed proceed, so a
+                    // start that failed part-way still gets AdOnTermination.
+                    if (lifetime == AdLifetime.Invalid || lifetime == AdLifetime.Terminated) return; // an OnLifeTimeStatus notice might have already terminated
+                    hookRunning = lifetime == AdLifetime.Initializing || lifetime == AdLifetime.AdStartingUp;
+                    lifetime = AdLifetime.Terminated;
+                }
+
+                if (!hookRunning) runAdOnTermination();
             }
             finally
             {
@@ -398,7 +449,7 @@
         protected sealed override void OnBarUpdate()
         {
             lock (ThreadLock)
-                if (lifetime > 6 || adStartFailed || AdIndicatorInstance == null) return;
+                if (lifetime >= AdLifetime.Failed || AdIndicatorInstance == null) return;
 
             if (Historical)
             {
